Animations can only be given to a sprite controller by adding them to its public list before the component starts. Anything added after that is never picked up: the name map is built once in Start, so asking for the new name afterwards fails with a missing-key error. Adding an animation whose name is already in the list makes Start fail as well. I want a supported way to give a controller an animation at any time, replacing one of the same name, and a way to ask whether a name is known before switching to it.

The controller keeps two collections. `animList` is the public list that other code fills, and `anims` is a private dictionary from name to `AnimationData`. `Start` copies every list entry into the dictionary with `anims.Add`, and every later lookup goes through that dictionary: `SetAnim`, `AddAnim` and `AnimIs` all index `anims[anim]` directly. The one-time start in `Update` also ends up in `SetAnim` once `ap.ready` is set.

Callers fill the list by hand today. One setup path adds a "Stand" entry and sets `startingAnimation` to "Stand", and another adds a wave entry with an empty starting name, so it falls back to the first entry. Both work only because the adds happen before `Start` runs. The list is public and mutable, but after `Start` it is effectively dead. Nothing reads it again except the empty-name fallback in `Update`.

Here is a concrete case. Suppose a sequence takes over an actor that is already running and calls `animList.Add(run)` followed by `SetAnim("Run")`. Under the present lines the add succeeds, but `anims` has no "Run" key, so `anims[anim]` in `SetAnim` throws a `KeyNotFoundException`. A second case happens before `Start`. Two setup steps each add an entry named "Stand". The list then holds two entries with that name, and `anims.Add` in `Start` throws on the second one, so the rest of `Start` never runs.

So the wanted behaviour is a registration call that works in both phases and treats names as unique. It needs a companion query so a caller can check for a name instead of catching an exception from the dictionary. Both names have to be public for callers to use them. I will call them `RegisterAnim(AnimationData)` and `HasAnim(string)`, next to the existing `SetAnim`, `AddAnim` and `AnimIs`.

The controller has to know whether the dictionary has been built yet. Writing into `anims` before `Start` would make `Start`'s own `anims.Add` throw for that name, so before `Start` registration must only touch the list. I add a private `indexed` flag that `Start` sets after its loop. I considered testing `ap` for null instead, because `Start` assigns it on its first line. But that says nothing about whether the loop has finished, and a named flag states the intent directly. `RegisterAnim` then always updates the list. It looks up an entry with the same name through `FindIndex`, replaces it in place if one exists, and appends otherwise. That way `Start` never sees a duplicate. Only when `indexed` is true does it also write `anims[data.name] = data`. The indexer assignment adds or overwrites, unlike `Add`.

I am deliberately not changing `Start` to use the indexer. That would quietly turn today's exception on duplicate list entries into last-one-wins for code that still pushes into `animList` directly, and the task does not ask for that. Code that adds to the list before `Start` keeps exactly the behaviour it has now. Registration is the path that guarantees unique names.

Replacing an entry that is currently playing needs care. If `ap.currentAnim` is the old data, `AnimIs` on that name would now compare against the new data and return false, and the player would keep running frames the controller can no longer name. So when the replaced entry is the current one, I hand the new data to `ap.SetAnimation` with seamless set, the same parameter order `SetAnim` already uses. Priority 0 and no queue clearing match what the plain `SetAnim(anim)` shorthand would do, apart from the queue. Whether the player honours a seamless switch at priority 0 while a higher-priority animation is running still has to be checked against its code. Before `Start` there is nothing playing, so that branch is skipped.

`HasAnim` answers from the dictionary once `indexed` is set, and from the list before that, using a name match with `Exists`. That way it agrees with what `SetAnim` will do at the moment it is asked. Before `Start`, `SetAnim` cannot be used at all because `ap` is still unassigned, but a setup step can still ask whether a name is already there.

A few edges remain. Registering into an empty list before `Start` makes that entry the first one, so the empty-name fallback in `Update` picks it up, as the wave setup path does today. Registering after `Start` but before the first `Update` with `ap.ready` set is fine, because the one-time start calls `SetAnim` against the dictionary, which already holds the new name. `Start` also walks every frame and leaves the child `SpriteRenderer` on the last frame of the last entry. I do not repeat that for later registrations. By then the animation player is probably driving the renderer, and overwriting its sprite would flash a wrong frame. The header comment describes the name map as built in `Start`, so I extend it to mention later registration.

Under the new lines, the first case becomes `RegisterAnim(run)` followed by `SetAnim("Run")`. "Run" is appended to `animList` and written into `anims`, so the switch plays it. In the duplicate case, calling `RegisterAnim` twice with two "Stand" entries before `Start` leaves a single "Stand" entry holding the second data. `Start` then builds the map without throwing, and `HasAnim("Stand")` returns true both before and after `Start`.

A test should cover these cases. Registering a new name after `Start` must make `HasAnim` true and let `SetAnim` succeed. Registering an existing name must leave `animList.Count` unchanged, with the new data at the old index. Replacing the currently playing entry must leave `AnimIs` true for that name. Registering before `Start` must not throw in `Start`. Finally, `HasAnim` on an unknown name must return false rather than throw.

@@ -1,5 +1,6 @@
 /*
- * Lets a sprite object pick AnimPlayer animations by name. Start builds the name map, and the
+ * Lets a sprite object pick AnimPlayer animations by name. Start builds the name map from animList;
+ * RegisterAnim adds or replaces an animation by name at any time, before or after Start. The
  * first Update after AnimPlayer's Awake starts the starting animation once. Every Update mirrors
  * flipX onto the renderer and steps an optional CloakTrail.
  */
@@ -15,6 +16,8 @@
     public CloakTrail trail;
 
     AnimPlayer ap;
+    // Set once Start has built the name map from animList.
+    bool indexed = false;
 
     private void Start()
     {
@@ -29,6 +32,7 @@
                 transform.GetComponentInChildren<SpriteRenderer>().sprite = animList[i].frames[f];
             }
         }
+        indexed = true;
     }
     private void Update()
     {
@@ -87,10 +91,50 @@
         return ap.currentAnim == anims[anim];
     }
 
+    public bool HasAnim(string anim)
+    {
+        if (indexed)
+        {
+            return anims.ContainsKey(anim);
+        }
+        return animList.Exists(a => a.name == anim);
+    }
+
     public bool AnimContains(string anim)
     {
         // Matches by substring of the asset name.
         return ap.currentAnim.name.Contains(anim);
+    }
+
+    public void RegisterAnim(AnimationData data)
+    {
+        // A matching name is replaced in place so the list never holds two entries with the
+        // same name.
+        int index = animList.FindIndex(a => a.name == data.name);
+        AnimationData previous = null;
+        if (index >= 0)
+        {
+            previous = animList[index];
+            animList[index] = data;
+        }
+        else
+        {
+            animList.Add(data);
+        }
+
+        if (!indexed)
+        {
+            // Start indexes the whole list later.
+            return;
+        }
+        anims[data.name] = data;
+
+        // Keep a playing animation running under its new data rather than leaving the player on
+        // an entry the controller can no longer name.
+        if (previous != null && ap.currentAnim == previous)
+        {
+            ap.SetAnimation(data, 0, false, true);
+        }
     }
 
     public void ToggleRenderer(bool on)
